A statement group reports only the total duration of its calls. A statement called often and evenly looks the same as one that is usually quick but once hung for a long time, and nobody can tell which needs attention.

Each group should also report its average call duration, how long its longest call took, when that call started and whether it is still open. Callers should optionally be able to give a duration in milliseconds from which calls count as slow, and get the number of such calls per group. Calls without a known duration must not distort these figures. Existing use must give the same results as today.

The group keeps one figure about time spent, DurationMs, and Add feeds it by summing whatever ConnectionActivityFigures.GetDurationMs yields for each call, with an absent value taken as zero. Once the sum is made, the individual durations are gone. Anyone reading the group learns how much time a statement cost altogether, but not how that time is spread over its calls.

That spread is what decides the next step. A statement that costs a steady amount per call is a matter of how often it is called or how it is written in general. A statement that is normally quick and once takes very long points at blocking, a bad parameter or a stalled connection. The sum hides the difference, and the group is the last place where the separate durations are at hand together with the address.

Take ten calls of 100 ms each, and at another address nine calls of 10 ms and one of 910 ms. Under the present lines both groups show a DurationMs of 1000 from ten calls, so they are indistinguishable by time. With the new lines both still show 1000, and AverageDurationMs is 100 for both, but LongestDurationMs is 100 for the first and 910 for the second. With a threshold of 500, SlowCount is 0 and 1.

The example also shows why an average alone is not enough: it is identical in both groups. A maximum alone is not enough either, because one outlier says nothing about whether it is the only one. So I want three views together: the average for the usual cost, the longest call for the worst case, and a count of calls at or above a limit for how often it gets bad. A median or percentile would need every duration to be kept, which does not suit a class that only accumulates.

For the longest call I also record its start in LongestUtc and whether it was open in LongestIsOpen. The start lets a reader find the call again in the ungrouped list. The open flag matters because an open call is measured at nowUtc, so its figure is a lower bound that is still growing. A reader should be able to tell a finished 910 ms from a call that has been hanging for 910 ms so far.

Absent durations need care. The present comment says that absent figures count as zero, and for a sum that is harmless. For an average it is not. Three calls with 40 ms, no duration and 80 ms sum to 120; dividing by three gives 40, while the two known durations average 60. I therefore count the calls that have a duration in MeasuredCount and divide by that. The sum needs no second accumulator, since an unmeasured call adds nothing to it anyway.

MeasuredCount could stay private, but I make it readable. When it is lower than CallCount, the reader knows the average rests on a part of the calls only. When it is zero, there is no average and no longest call, and I express that as null instead of zero, because zero would claim that the calls were measured and took no time. This also avoids a NaN from dividing zero by zero.

The limit for slow calls has to come from the caller. What counts as slow differs between an interactive screen and a nightly run, and a constant in this class would be wrong for one of them. The value is fixed when the group is constructed and exposed as SlowThresholdMs. Passing it to Add on each call would allow a single SlowCount to mix calls judged by different limits, and the number would then mean nothing.

Without a limit, SlowThresholdMs is null. The comparison of a duration with a null limit is false in C#, so no separate branch is needed and SlowCount stays at zero; I note that in a comment because it is easy to overlook. The limit itself is inclusive: with 500, a call of exactly 500 ms counts and one of 499 ms does not. A limit of zero counts every measured call with a duration of zero or more, which follows naturally and needs no special treatment.

For compatibility I add overloads to the constructor and to Group and leave the present signatures in place, each passing null for the limit. An optional parameter would serve source code as well, but it would change the signature that already compiled assemblies bind to, and the class is marked as public API. The two-argument Group keeps its meaning, and its groups additionally carry the average and the longest call, since those need no limit.

In Add I fetch the duration once into a local and use it for both the sum and the new figures. Calling GetDurationMs again would repeat work for nothing, and one value makes sure that the sum and the average cannot disagree about the same call. The addition to DurationMs keeps the same GetValueOrDefault, so its result does not change, and neither do the lines for rows, round trips and bytes sent that follow it.

Ties need a rule. The longest call is replaced only by a strictly longer one, so of two calls with 80 ms the one added first stays, and LongestUtc keeps pointing at it. Any rule would do, but it should be stable and written down. The first measured call always becomes the longest, even with a duration of zero, because the check for null comes before the comparison.

Two descriptions need mending. The class summary says that the group summarises totals and time markers and no single call, which stops being true once the longest call is described. The constructor comment lists the state of a new group and should mention that there is no longest call yet. ConnectionActivityExport turns groups into rows through GetRowsOfGroups; it takes finished groups, so it keeps compiling and probably produces the same rows, and whether it should show the new figures is a separate decision.

Tests should pin down the pair of ten-call groups above with a limit of 500, the mixture with an absent duration giving 60 and not 40, and a group whose calls all lack a duration giving null for both average and longest call. Further cases are a duration exactly at the limit, two equally long calls, an open call that is the longest, and the two-argument Group leaving SlowCount at zero while DurationMs stays the plain sum.

@@ -8,7 +8,7 @@
 namespace Draritix.Producer;
 
 /// <summary>
-/// The calls of one connection made to one statement (<see cref="LoggedSessionIO.FullAddress"/>); summarises totals and time markers, no single call.
+/// The calls of one connection made to one statement (<see cref="LoggedSessionIO.FullAddress"/>); summarises totals, time markers and the longest call, but holds no call itself.
 /// </summary>
 [PublicAPI]
 public sealed class ConnectionActivityGroup
@@ -34,6 +34,47 @@
     public double DurationMs { get; private set; }
 
     /// <summary>
+    /// The number of the calls whose duration is known; only these count for the average, the longest and the slow calls.
+    /// </summary>
+    public int MeasuredCount { get; private set; }
+
+    /// <summary>
+    /// The average duration of the measured calls; <c>null</c> while no call was measured.
+    /// </summary>
+    public double? AverageDurationMs
+    {
+        get
+        {
+            return MeasuredCount == 0 ? null : DurationMs / MeasuredCount;
+        }
+    }
+
+    /// <summary>
+    /// The duration of the longest call; <c>null</c> while no call was measured.
+    /// </summary>
+    public double? LongestDurationMs { get; private set; }
+
+    /// <summary>
+    /// The date and time the longest call was started, in UTC; <c>null</c> while no call was measured.
+    /// </summary>
+    public DateTime? LongestUtc { get; private set; }
+
+    /// <summary>
+    /// <c>True</c> if the longest call was still open when added, its duration may have grown since then.
+    /// </summary>
+    public bool LongestIsOpen { get; private set; }
+
+    /// <summary>
+    /// The duration from which on a call counts as slow; <c>null</c> if slow calls are not counted.
+    /// </summary>
+    public double? SlowThresholdMs { get; private set; }
+
+    /// <summary>
+    /// The number of the calls which lasted at least <see cref="SlowThresholdMs"/>; zero without a threshold.
+    /// </summary>
+    public int SlowCount { get; private set; }
+
+    /// <summary>
     /// The total number of rows yielded.
     /// </summary>
     public long RowCount { get; private set; }
@@ -101,12 +142,23 @@
     }
 
     /// <summary>
-    /// A new group holds zero totals and a LastUtc of DateTime.MinValue until its first call is
-    /// added.
+    /// A new group holds zero totals, no longest call and a LastUtc of DateTime.MinValue until its
+    /// first call is added. Slow calls are not counted.
     /// </summary>
     public ConnectionActivityGroup(string address)
+        : this(address, null)
+    {
+    }
+
+    /// <summary>
+    /// A new group which also counts its slow calls.
+    /// </summary>
+    /// <param name="address">The full address of the statement called.</param>
+    /// <param name="slowThresholdMs">The duration from which on a call counts as slow; <c>null</c> to count none.</param>
+    public ConnectionActivityGroup(string address, double? slowThresholdMs)
     {
         Address = address;
+        SlowThresholdMs = slowThresholdMs;
     }
 
     /// <summary>
@@ -116,6 +168,17 @@
     /// <param name="nowUtc">Moment at which all open calls are measured.</param>
     public static IReadOnlyList<ConnectionActivityGroup> Group(IReadOnlyList<LoggedSessionIO> calls, DateTime nowUtc)
     {
+        return Group(calls, nowUtc, null);
+    }
+
+    /// <summary>
+    /// Distributes the given calls like <see cref="Group(IReadOnlyList{LoggedSessionIO}, DateTime)"/> and counts the slow calls of each group.
+    /// </summary>
+    /// <param name="calls">The calls, as supplied by <see cref="ConnectionActivity.GetMaintainedCalls()"/>.</param>
+    /// <param name="nowUtc">Moment at which all open calls are measured.</param>
+    /// <param name="slowThresholdMs">The duration from which on a call counts as slow; <c>null</c> to count none.</param>
+    public static IReadOnlyList<ConnectionActivityGroup> Group(IReadOnlyList<LoggedSessionIO> calls, DateTime nowUtc, double? slowThresholdMs)
+    {
         var groupsByAddress = new Dictionary<string, ConnectionActivityGroup>(StringComparer.Ordinal);
         var groups = new List<ConnectionActivityGroup>();
 
@@ -127,7 +190,7 @@
             // the order in which addresses first occur.
             if (!groupsByAddress.TryGetValue(address, out var group))
             {
-                group = new ConnectionActivityGroup(address);
+                group = new ConnectionActivityGroup(address, slowThresholdMs);
                 groupsByAddress.Add(address, group);
                 groups.Add(group);
             }
@@ -179,9 +242,31 @@
             FailedCount++;
         }
 
+        double? durationMs = ConnectionActivityFigures.GetDurationMs(call, nowUtc);
+
+        // A call without a duration is left out here; taken as zero it would lower the average.
+        if (durationMs.HasValue)
+        {
+            MeasuredCount++;
+
+            // Never true without a threshold.
+            if (durationMs >= SlowThresholdMs)
+            {
+                SlowCount++;
+            }
+
+            // Of equally long calls, the one added first stays.
+            if (LongestDurationMs == null || durationMs > LongestDurationMs)
+            {
+                LongestDurationMs = durationMs;
+                LongestUtc = call.ExecutionDateUtc;
+                LongestIsOpen = !call.IsCompleted;
+            }
+        }
+
         // Absent figures count as zero, so a call missing a value still counts towards CallCount
         // yet adds nothing to that total.
-        DurationMs += ConnectionActivityFigures.GetDurationMs(call, nowUtc).GetValueOrDefault();
+        DurationMs += durationMs.GetValueOrDefault();
         RowCount += ConnectionActivityFigures.GetRowCount(call).GetValueOrDefault();
         RoundTrips += call.RoundTrips.GetValueOrDefault();
         BytesSent += ConnectionActivityFigures.GetBytesSent(call).GetValueOrDefault();
